The level select screen breaks badly, or fails without a word, when the scene is not set up exactly as it expects. If an object tagged "level" has a name that doesn't end in a digit, or has fewer than two sprite renderers, Start throws partway through its loop. The remaining levels then never get their locked look. A scene without a main camera throws on every click. Clicking a locked level does nothing and gives no hint why. Each of these cases should produce a clear console message that names the object involved, and the screen should keep working for everything else.

Start reads `levelAvailable` from PlayerPrefs and then walks every object tagged "level". For each one it takes the last character of the object's name, runs it through `int.Parse` and compares the result with `levelAvailable`. If the level is locked, it indexes `[0]` and `[1]` into `GetComponentsInChildren<SpriteRenderer>()` and inverts both. That code assumes two things about the scene: every tagged object's name ends in a digit, and every locked level has at least two sprite renderers under it. Neither is checked. When either assumption fails, the result is an unhandled FormatException or IndexOutOfRangeException.

The damage goes beyond one bad object. Take an object named "levelTitle" that someone has tagged "level". Today `int.Parse("e")` throws, Start stops, and every level still waiting in the array keeps its unlocked sprites. The array order from `FindGameObjectsWithTag` isn't defined, so which levels end up looking wrong is arbitrary. With the new lines, the name fails `int.TryParse`, an error naming "levelTitle" is logged with the object as context, and the loop moves on to the next level. I keep the existing rule that only the last character counts, because changing how level numbers are read would change which levels show as locked. That is not what this work is about. The guard on `lvl.name.Length` covers the degenerate case of an empty name before `Substring` is taken.

For the renderers, I fetch the array once into a local. I check its length before touching `[0]` and `[1]`. If fewer than two are found, I log an error that gives the object's name and the count, then continue. The comment above the toggling still describes exactly what happens, so it stays as written. Fetching once is also what makes the check meaningful, because the length I test is the same array I index.

The startup log today is a bare `Debug.Log(levelAvailable)`, which prints just a number with nothing to say where it came from. I turn it into a sentence that names the class and says the number is the highest unlocked level. The value and the moment it is logged stay the same.

In Update, `Camera.main.ScreenToWorldPoint` throws a NullReferenceException on every click if no camera carries the MainCamera tag. I know `loadLevel` is added to a camera object at runtime in one setup through `AddComponent<loadLevel>()`, so that camera may not be tagged. I considered returning early when the camera is missing. I rejected that because the Escape check sits further down in the same Update, and returning would cut off the only way back to the start scene. Instead I start `hit` as a default `RaycastHit2D`, whose implicit bool is false because it has no collider. I only raycast when a camera exists and log an error otherwise. The existing `if (hit)` then skips the switch, and Escape still works.

The switch silently swallows two situations. The first is a click on a locked level. With `levelAvailable` at 1, a click on "level3" today logs "Clicked" and "level3", and nothing else happens. With the new lines it also logs "loadLevel: level3 is locked, highest unlocked level is 1.", so anyone testing progress can see the reason. I add an else branch like this to "level2", "level3" and "level4". "level1" has no lock check, so it gets none.

The second situation is a collider whose name matches no case. Today that falls through quietly. I add a default branch that logs the name and says it is not a known level. I use a plain `Debug.Log` rather than a warning, because the scene may have other clickable colliders for legitimate reasons, and a warning on every such click would be noise.

Nothing that callers or saved data depend on changes. The PlayerPrefs key and the defaulting of a missing value to 1 are untouched, as are the scene names and the `LoadSceneMode.Single` loads. `AddComponent<loadLevel>()` compiles and behaves as before. The only visible differences are the new console messages, and the fact that misconfigured objects are skipped instead of aborting the rest of Start.

A play-mode test should cover four cases. First, put one tagged object with a non-numeric suffix alongside properly named levels, and check that the proper ones above the unlocked level still get their two renderers flipped. Second, give a locked level a single SpriteRenderer and check that an error is logged and no exception escapes. Third, remove the MainCamera tag, simulate a click, and check that an error is logged and Escape still loads "start". Fourth, with `levelAvailable` set to 2, simulate a click on "level4" and check that no scene loads and the locked message is logged.

@@ -18,18 +18,29 @@
 			PlayerPrefs.SetInt("levelAvailable",1);
 			levelAvailable=1;
 		}
-		Debug.Log(levelAvailable);
+		Debug.Log("loadLevel: highest unlocked level is "+levelAvailable);
 		GameObject[] levels=GameObject.FindGameObjectsWithTag("level");
 		foreach (GameObject lvl in levels)
 		{
 			// The level number is the last character of the object's name, e.g. "level3" gives 3.
-			int levelMin=int.Parse(lvl.name.ToCharArray()[lvl.name.Length-1].ToString());
+			int levelMin;
+			if (lvl.name.Length==0 || !int.TryParse(lvl.name.Substring(lvl.name.Length-1), out levelMin))
+			{
+				Debug.LogError("loadLevel: object '"+lvl.name+"' is tagged \"level\" but its name does not end in a level number; skipping it.", lvl);
+				continue;
+			}
 			if(levelAvailable<levelMin)
 			{
 				// Each line inverts one of the first two SpriteRenderers found on the object or
 				// its children, switching which one shows.
-				lvl.GetComponentsInChildren<SpriteRenderer>()[0].enabled=!lvl.GetComponentsInChildren<SpriteRenderer>()[0].enabled;
-				lvl.GetComponentsInChildren<SpriteRenderer>()[1].enabled=!lvl.GetComponentsInChildren<SpriteRenderer>()[1].enabled;
+				SpriteRenderer[] renderers=lvl.GetComponentsInChildren<SpriteRenderer>();
+				if (renderers.Length<2)
+				{
+					Debug.LogError("loadLevel: level object '"+lvl.name+"' needs two SpriteRenderers to show it as locked but has "+renderers.Length+".", lvl);
+					continue;
+				}
+				renderers[0].enabled=!renderers[0].enabled;
+				renderers[1].enabled=!renderers[1].enabled;
 			}
 		}
 	}
@@ -41,7 +52,16 @@
 			Debug.Log("Clicked");
 			var pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			// A ray with zero direction only hits a collider lying under the clicked world point.
-			RaycastHit2D hit=Physics2D.Raycast (Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
+			Camera cam=Camera.main;
+			RaycastHit2D hit=new RaycastHit2D();
+			if (cam==null)
+			{
+				Debug.LogError("loadLevel: no camera tagged MainCamera in the scene, cannot tell which level was clicked.");
+			}
+			else
+			{
+				hit=Physics2D.Raycast (cam.ScreenToWorldPoint(pos), Vector2.zero);
+			}
 			if (hit)
 			{
 				int levelAvailable=PlayerPrefs.GetInt("levelAvailable");
@@ -55,11 +75,19 @@
 					{
 						SceneManager.LoadScene("level2", LoadSceneMode.Single);
 					}
+					else
+					{
+						Debug.Log("loadLevel: level2 is locked, highest unlocked level is "+levelAvailable+".");
+					}
 					break;
 				case "level3":
 					if(levelAvailable>=3)
 					{
 						SceneManager.LoadScene("level3", LoadSceneMode.Single);
+					}
+					else
+					{
+						Debug.Log("loadLevel: level3 is locked, highest unlocked level is "+levelAvailable+".");
 					}
 					break;
 				case "level4":
@@ -67,8 +95,15 @@
 					{
 						SceneManager.LoadScene("level4", LoadSceneMode.Single);
 					}
+					else
+					{
+						Debug.Log("loadLevel: level4 is locked, highest unlocked level is "+levelAvailable+".");
+					}
 
 					break;	
+				default:
+					Debug.Log("loadLevel: clicked '"+hit.transform.gameObject.name+"' which is not a known level.");
+					break;
 				}
 			}
 		}
